The level tests that play a series of moves tell us too little when they fail. If the allowed moves run out, we get at most the final screen, and the parts test only says that two objects differ. Nothing shows which swipes were made or how the goal counter moved after each one, so it is hard to tell a bad choice of moves from a brick that stopped counting. A failed play-through should list its moves in order, each with the progress shown after it, followed by the screen. Move limits, waits and existing checks must stay as strict as they are.

Three tests share one shape: play an offered move, look whether the goal is reached, and give up after a fixed number of moves. The chocolate level allows 12, the goal theory 14 and the parts level 15. Each writes its own for loop around PlayMove, and each forgets everything about the moves it made by the time it asserts. That is the gap. The loops know the whole story, and the failure text gets only its end.

What a failure says today differs from test to test. The chocolate test passes Screen() as its message, so it shows the last board. The goal theory uses Assert.DoesNotContain, which reports that the start text is still there, but not what was tried. The parts test uses Assert.Same on two level parts, and that prints whatever those objects print as, which probably says nothing about the play. None of the three tells whether the swipes went near the goal.

PlayMove already holds the missing piece. It picks the best switch pair, works out the direction, and returns whatever Swipe returns. The loops all throw that value away. If it returns the swipe itself as text, the record can be built from it. For the pair in its own comment, a=(3,2) and b=(3,3), the swipe is "up" both now and afterwards; the difference is that PlayMove then answers "(3,2) up". The choice of move and the arguments to Swipe stay the same.

The other option is to leave PlayMove alone and have each loop collect its own strings. That would put the same bookkeeping in three places, each with its own counter and wait, and the next test with a move limit would have to copy it again. One helper that takes the stopping condition, the limit, the worth function and an optional settling time fits all three. I call it PlayUntil, and it returns the list of moves with the progress after each.

I do not want PlayUntil to assert on its own that the goal was reached. The chocolate test waits twenty seconds after its last move before it looks for the win form, and the parts test waits two seconds before it compares the parts. A helper that failed as soon as the limit was hit could reject a play whose twelfth move wins during that wait. So it only plays and records, and the test still decides when to judge.

The order of the loop condition matters too. Today the index is compared first and the goal second, so no move is played when the goal is already met, and none beyond the limit. PlayUntil keeps that order, with the number of recorded moves standing in for the index. With a limit of 12 and a win form that appears after the seventh move, the present loop plays seven moves and so does the new one, but the new one also leaves seven lines behind.

Only the goal theory waits between moves, four seconds each time. That becomes the settling time, which is zero by default, and at zero Wait is not called at all. The chocolate and parts loops therefore gain no extra game time. The progress has to be read after the settling, not straight after the swipe, or the theory's record could show a count one step behind what its stopping condition sees.

Progress needs care before it is used more widely. It looks for the line break after the label and subtracts positions without asking whether a break was found. Take a screen that ends in "ProgressCount: 0/4" with nothing after it: the search gives -1, the length comes out negative, and Substring throws. With the break present the result is "ProgressCount: 0/4". After the change both screens give that text, and a screen without the label still gives "done". I have no sign that a real screen ends this way, but a recorder that now runs after every move should not be what breaks the test.

The parts test has a wrinkle. Its worth function depends on the top bear, whose position is fetched once before each move. Inside a shared loop there is no natural spot for that, short of hiding it in the stopping condition. I would rather fetch it in the worth function itself. It is then asked for once per scored cell, which is more calls, but the board should not change while moves are being scored, so the answer should be the same within one move and fresh for the next. GetTopBearPos is probably a plain lookup; if it turned out to do more, this would be worth revisiting.

For the failure text I want one small function, AfterMoves, which writes the number of moves, one numbered line per move, and then the screen. Three moves on the chocolate level might give "Moves played: 3", then "1. (3,2) up: ProgressCount: 24" and two more such lines, then the board as it stands. The chocolate test today would print just the board. Since the screen is still included, nothing that a reader has now is lost.

The checks themselves must not get weaker. In the goal theory, Assert.False on Screen().Contains(start) asks the same question as the present DoesNotContain, with room for a message. In the parts test I use ReferenceEquals inside Assert.True instead of the == operator, because Assert.Same compares references, and an overloaded operator on the level part type could quietly accept more. The final comparison of the victory condition's progress with the displayed number stays as it is.

PlayUntil is an instance method, while PlayMove and Progress are static. Screen and Swipe are already used from static helpers, but Wait is used from the test methods, and I do not want to lean on it being static. PlayMove still takes one function and returns a string, so any other call to it keeps compiling. A call that reads the returned text would now get the swipe instead of Swipe's own answer; probably there is none, but that still has to be checked.

The recorder deserves a test of its own, because otherwise its output only turns up when something else is broken. Level 31 suits it, since its starting count of 24 is already pinned by the chocolate test. With a condition that is true from the start, the list must be empty and the count still 24. With a condition that never holds and a limit of 3, there must be exactly three entries, each with a cell, a direction and a progress number, and each must appear numbered in the failure text.

That test should also check that the last entry ends with the progress still on the screen. This pins the reading to after the move and not before it, which is the easiest mistake to make in such a loop. A worth of 0 everywhere is enough here, since the test is about the record and not about playing well. Three arbitrary moves should not come close to clearing 24 chocolates, so the counter label should still be there for every entry.

@@ -1,5 +1,6 @@
 // Bricks and the five other goals: chocolate, gum, honey bears, frozen bears, jelly bears over parts and regions.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -42,7 +43,34 @@
         GamePosition a = best.SwitchPair.First, b = best.SwitchPair.Second;
         // The direction is chosen by comparing the second cell to the first, with y growing
         // upward. For a=(3,2) and b=(3,3) the swipe is "up".
-        return Swipe(a.x, a.y, b.x > a.x ? "right" : b.x < a.x ? "left" : b.y > a.y ? "up" : "down");
+        string direction = b.x > a.x ? "right" : b.x < a.x ? "left" : b.y > a.y ? "up" : "down";
+        Swipe(a.x, a.y, direction);
+        // The swipe is returned as text, "(3,2) up" for the example above.
+        return "(" + a.x + "," + a.y + ") " + direction;
+    }
+
+    // plays moves until done, at most limit of them; returns each swipe with the progress shown after it
+    private List<string> PlayUntil(Func<bool> done, int limit, Func<GamePosition, int> worth, float settle = 0f)
+    {
+        var moves = new List<string>();
+        while (moves.Count < limit && !done())
+        {
+            string move = PlayMove(worth);
+            if (settle > 0f)
+            {
+                Wait(settle);
+            }
+            // The progress is read after the settling, so it is the one that done() sees next.
+            moves.Add(move + ": " + Progress());
+        }
+        return moves;
+    }
+
+    // the failure text of a play: its moves, numbered from 1, then the screen as it is now
+    private static string AfterMoves(List<string> moves)
+    {
+        string played = string.Concat(moves.Select((move, i) => (i + 1) + ". " + move + "\n"));
+        return "Moves played: " + moves.Count + "\n" + played + Screen();
     }
 
     private static string Progress()
@@ -51,7 +79,13 @@
         int at = screen.IndexOf("ProgressCount: ");
         // The result is the screen text from "ProgressCount: " to the end of that line, or "done"
         // when the label is gone.
-        return at < 0 ? "done" : screen.Substring(at, screen.IndexOf('\n', at) - at);
+        if (at < 0)
+        {
+            return "done";
+        }
+        // A label on the last line may have no line break after it.
+        int end = screen.IndexOf('\n', at);
+        return end < 0 ? screen.Substring(at) : screen.Substring(at, end - at);
     }
 
     [Fact]
@@ -60,14 +94,12 @@
         PlayLevel(31);
         Assert.Contains("ProgressCount: 24", Screen());
         // Play stops after at most 12 moves, or earlier once the win form is on screen.
-        for (int i = 0; i < 12 && !Screen().Contains("[WinForm]"); i++)
-        {
-            PlayMove(p => Bricks.GetBrick(p) != null && Bricks.GetBrick(p).IsChocolate() ? 1 : 0);
-        }
+        List<string> moves = PlayUntil(() => Screen().Contains("[WinForm]"), 12,
+            p => Bricks.GetBrick(p) != null && Bricks.GetBrick(p).IsChocolate() ? 1 : 0);
         // Twenty seconds of game time let the last cascade and the win form settle before the
         // chocolate counter is checked.
         Wait(20f);
-        Assert.True(Screen().Contains("[WinForm]") && TurnEvents.ChocolateLeft == 0, Screen());
+        Assert.True(Screen().Contains("[WinForm]") && TurnEvents.ChocolateLeft == 0, AfterMoves(moves));
     }
 
     [Theory]
@@ -78,15 +110,12 @@
     {
         PlayLevel(level);
         Assert.Contains(start, Screen());
-        // The loop stops once the start text changes, that is, after the first goal brick counts,
-        // or after 14 moves.
-        for (int i = 0; i < 14 && Screen().Contains(start); i++)
-        {
-            // For the gum goal, cells with GumTop count as goal cells too.
-            PlayMove(p => Is(p, goal) || goal == ElementType.GumBottom && Is(p, ElementType.GumTop) ? 1 : 0);
-            Wait(4f);
-        }
-        Assert.DoesNotContain(start, Screen());
+        // Play stops once the start text changes, that is, after the first goal brick counts,
+        // or after 14 moves. Each move gets four seconds to settle.
+        // For the gum goal, cells with GumTop count as goal cells too.
+        List<string> moves = PlayUntil(() => !Screen().Contains(start), 14,
+            p => Is(p, goal) || goal == ElementType.GumBottom && Is(p, ElementType.GumTop) ? 1 : 0, 4f);
+        Assert.False(Screen().Contains(start), AfterMoves(moves));
         // "ProgressCount: 3/4" splits into "ProgressCount:", "3" and "4", so index 1 is the
         // progress number shown on screen.
         Assert.Equal(GameRules.I.VictoryCondition.GetProgress().ToString(), Progress().Split(' ', '/')[1]);
@@ -154,6 +183,27 @@
     }
 
     [Fact]
+    public void APlayStopsAtItsGoalOrItsLimitAndTellsItsMoves()
+    {
+        PlayLevel(31);
+        // A goal met from the start takes no move, so the chocolate stays as the level set it.
+        Assert.Empty(PlayUntil(() => true, 3, p => 0));
+        Assert.Contains("ProgressCount: 24", Screen());
+        // A goal that is never met ends at the limit.
+        List<string> moves = PlayUntil(() => false, 3, p => 0);
+        Assert.Equal(3, moves.Count);
+        string text = AfterMoves(moves);
+        Assert.StartsWith("Moves played: 3", text);
+        for (int i = 0; i < moves.Count; i++)
+        {
+            Assert.Matches(@"^\(\d+,\d+\) (up|down|left|right): ProgressCount: \d+", moves[i]);
+            Assert.Contains((i + 1) + ". " + moves[i], text);
+        }
+        // The progress is the one after the move, so the last one is still on screen.
+        Assert.EndsWith(Progress(), moves[2]);
+    }
+
+    [Fact]
     public void ChocolateSpreadsInATurnWhenNoneWasEaten()
     {
         PlayLevel(31);
@@ -173,15 +223,16 @@
         PlayLevel(12);
         LevelPart first = GameRules.I.CurrentLevelPart;
         UnityEngine.Vector3 origin = GameField.I.BricksAndCandies.position;
-        for (int i = 0; i < 15 && GameRules.I.CurrentLevelPart == first; i++)
-        {
-            // The top bear's position is read again before each move. The worth favours cells
-            // above it in its column. A null position makes every cell worth 0.
+        List<string> moves = PlayUntil(() => GameRules.I.CurrentLevelPart != first, 15, p =>
+        {
+            // The top bear's position is read as each cell is scored, so every move aims at where
+            // the bear is then. The worth favours cells above it in its column. A null position
+            // makes every cell worth 0.
             GamePosition bear = CameraManager.Instance.GetTopBearPos();
-            PlayMove(p => bear != null && p.x == bear.x && p.y > bear.y ? 1 : 0);
-        }
+            return bear != null && p.x == bear.x && p.y > bear.y ? 1 : 0;
+        });
         Wait(2f);
-        Assert.Same(GameRules.I.LevelSettings.LevelParts[1], GameRules.I.CurrentLevelPart);
+        Assert.True(ReferenceEquals(GameRules.I.LevelSettings.LevelParts[1], GameRules.I.CurrentLevelPart), AfterMoves(moves));
         Assert.Equal(1, TurnEvents.BearsCollected);
         // After the switch, the field and the camera both end at height 7.
         Assert.True(GameField.I.CandyField.Height == 7 && CameraManager.MaxY == 7, Screen());
